Listing visible network names or connected SSIDs on a machine with more than one wireless interface loses native memory. Each interface's result replaces the previous one, and only the last is ever given back, so a long-running process that scans repeatedly keeps growing. An enumeration that is started and then dropped without disposal never gives back its handle or memory at all. Every native block should be released as soon as its contents have been copied, and an abandoned enumeration should eventually be cleaned up. Names, their order, skipped interfaces and null results must stay as they are.

The trouble sits in the two iterator methods. EnumerateNetworkNames declares one pointer, p, outside its loop and passes it as the out argument of WlanGetAvailableNetworkList for every interface. EnumerateConnectedSsids does the same with wlan_con_attr, passed by ref to WlanQueryInterface. Each successful call hands back a block that the caller must free, but the only calls to WlanFreeMemory are in the finally block, after the loop. One variable can hold only one address, so at most one of those blocks is ever freed.

Take a machine with two wireless interfaces, where the first query returns a block at 0x1000 and the second a block at 0x2000. Under the present lines p is 0x1000 while the first list is read, then becomes 0x2000. The finally block sees 0x2000, frees it, frees the interface list and closes the handle. Nothing remembers 0x1000. With three interfaces, two blocks are lost per pass, and the loss repeats on every scan.

Reading the connected SSIDs has the same arithmetic. The block there is small and of fixed shape, whereas a network list grows with the number of entries found, so the name scan is probably the costlier leak. GetConnectedWifi makes only one query per call and frees what it gets, so it does not leak in this way. It does repeat the same pointer bookkeeping by hand, though, and I want one ownership rule for all three methods.

There is a second gap in the same code. Both iterators keep raw IntPtr values while they are suspended at a yield return. If a caller takes the enumerator by hand, moves once and forgets it, the finally block never runs, because an IntPtr has nothing that the garbage collector could act on. The client handle, the interface list and the current block then stay allocated until the process ends. The summary warns callers to dispose, but a warning is all it is.

The smallest repair would be a WlanFreeMemory call at the end of each loop body, with p reset to zero afterwards. I decide against it. The continue on a failed query and the yield in the inner loop are both ways past such a line, so the finally block would still need its own copy of the release, and the reset would be easy to forget. It also does nothing for the abandoned enumerator.

Instead I give each native resource an owner. SafeHandle already lives in System.Runtime.InteropServices, which the code imports, and P/Invoke understands it directly. One small class owns the client handle and releases it through WlanCloseHandle, and another owns a returned block and releases it through WlanFreeMemory. Their finalizers cover the abandoned enumeration, and a using statement covers every ordinary path, including an exception thrown while a block is being copied.

The signatures of WlanOpenHandle, WlanEnumInterfaces, WlanGetAvailableNetworkList and WlanQueryInterface change to use these owners. WlanCloseHandle and WlanFreeMemory keep taking a raw pointer, since the owners call them with exactly that. The last data argument of WlanQueryInterface moves from ref to out, which fits its role: nothing useful is passed in, and reusing the old value is what made the overwriting look natural. All four externs are private, but the class is partial, so I still have to check that no other part of it calls them with an IntPtr.

A failed call needs care. The marshaler creates the owner object whether or not the native function succeeds, and a function that stores no address leaves it holding zero. Both owners therefore report IsInvalid for IntPtr.Zero, and SafeHandle does not release an invalid handle. That matches the comparisons with IntPtr.Zero in the present finally blocks. I do not treat minus one as invalid, because the present conditions do not either.

On top of the owners I put one helper per native query. Each wraps its block in a using statement, copies the data into managed structs and returns only those. ReadInterfaces and ReadNetworks return an empty array on failure, which gives the loops nothing to do. TryReadConnection returns false. The list structs still take an IntPtr, so I pass them DangerousGetHandle inside the using, where the block is certainly alive. Leaving their offset arithmetic alone keeps the rewrite to ownership.

With the same two interfaces, ReadNetworks now obtains 0x1000, copies its entries and frees it before the first name reaches the caller. The second interface gets its own owner for 0x2000, which is freed in the same way. If the first interface shows "cafe" and "office" and the second shows "cafe", the caller still receives "cafe", "office", "cafe" in that order. I deliberately do not merge repeated names, since that would be a different result.

Laziness also has to survive. Gathering everything into a list before the first yield would let me close the client handle sooner, but every interface would then be queried even for a caller that wants only one name. I keep the iterators and query an interface only when the loop reaches it. The client handle is still open between items, while no memory block is. Stopping a foreach early disposes the enumerator, so the handle closes at once, as it does today.

For GetConnectedWifi the outcomes stay put. A failed open, a failed query and a state other than connected each return null. A connected interface with the SSID "cafe" and security enabled gives a WifiInfo with Ssid "cafe" and IsSecure true, under the old lines and the new ones. I know that the rest of the program reads the Ssid through a null-conditional access on its own GetWifiInfo, so null is an ordinary answer there and must not turn into an exception or an empty object.

OpenClient returns null when the service refuses a handle, and a using statement accepts a null resource, so the callers can test for null inside the block and leave. In that failure path I dispose the owner straight away, which leaves no object waiting for finalization. Some comments become false with this design: the introduction and two summaries speak of finally blocks, and they have to describe the new ownership instead.

The externs are private and static, so the release count is hard to assert from a unit test without a seam I do not want to add here. What deserves checking on real hardware is a machine with at least two wireless interfaces: scan many times in a loop and confirm that native memory levels off. A second check takes an enumerator, moves once, drops it and forces a collection with pending finalizers, then confirms that the handle is closed. Comparing the returned sequences before and after guards the order and the duplicates.

@@ -1,9 +1,10 @@
 /*
  * Reads Wi-Fi data from the native Windows WLAN API through P/Invoke: visible network names, and
  * the current connection for one interface or for every interface. Each public method opens a
- * client handle and asks the API for blocks of unmanaged memory. It copies those blocks into the
- * private sequential structs declared here, then frees them with WlanFreeMemory and closes the
- * handle in a finally block. The list structs read a count at offset 0 and an index at offset 4,
+ * client handle and asks the API for blocks of unmanaged memory. It copies each block into the
+ * private sequential structs declared here and frees it as soon as the copy is made. Two
+ * SafeHandle types own the handle and the blocks, so whatever an abandoned enumeration still
+ * holds is released on finalization. The list structs read a count at offset 0 and an index at offset 4,
  * then copy fixed-size entries that start at offset 8. SSIDs are decoded from their raw bytes as
  * UTF-8, and bytes that do not decode give an empty string.
  */
@@ -24,7 +25,7 @@
         /// Every call below is treated as failed when it returns anything other than zero.
         /// </summary>
         [DllImport("Wlanapi.dll")]
-        private static extern UInt32 WlanOpenHandle(UInt32 clientVersion, IntPtr pReserved, out UInt32 negotiatedVersion, out IntPtr clientHandle);
+        private static extern UInt32 WlanOpenHandle(UInt32 clientVersion, IntPtr pReserved, out UInt32 negotiatedVersion, out ClientHandle clientHandle);
 
         [DllImport("Wlanapi.dll")]
         private static extern UInt32 WlanCloseHandle(IntPtr clientHandle, IntPtr pReserved);
@@ -33,13 +34,62 @@
         private static extern void WlanFreeMemory(IntPtr pMemory);
 
         [DllImport("Wlanapi.dll")]
-        private static extern UInt32 WlanEnumInterfaces(IntPtr clientHandle, IntPtr pReserved, out IntPtr ppInterfaceList);
+        private static extern UInt32 WlanEnumInterfaces(ClientHandle clientHandle, IntPtr pReserved, out WlanMemory ppInterfaceList);
 
         [DllImport("Wlanapi.dll")]
-        private static extern uint WlanGetAvailableNetworkList(IntPtr clientHandle, [MarshalAs(UnmanagedType.LPStruct)] Guid interfaceGuid, uint flags, IntPtr pReserved, out IntPtr availableNetworkListPtr);
+        private static extern uint WlanGetAvailableNetworkList(ClientHandle clientHandle, [MarshalAs(UnmanagedType.LPStruct)] Guid interfaceGuid, uint flags, IntPtr pReserved, out WlanMemory availableNetworkListPtr);
 
         [DllImport("wlanapi.dll")]
-        static extern uint WlanQueryInterface(IntPtr clientHandle, [MarshalAs(UnmanagedType.LPStruct)] Guid interfaceGuid, WLAN_INTF_OPCODE OpCode, IntPtr pReserved, out uint pdwDataSize, ref IntPtr ppData, IntPtr pWlanOpcodeValueType);
+        static extern uint WlanQueryInterface(ClientHandle clientHandle, [MarshalAs(UnmanagedType.LPStruct)] Guid interfaceGuid, WLAN_INTF_OPCODE OpCode, IntPtr pReserved, out uint pdwDataSize, out WlanMemory ppData, IntPtr pWlanOpcodeValueType);
+        #endregion
+        #region Native ownership
+
+        /// <summary>
+        /// Owns a client handle from WlanOpenHandle and closes it exactly once, on disposal or on
+        /// finalization.
+        /// </summary>
+        private sealed class ClientHandle : SafeHandle
+        {
+            // The marshaler creates the instance for an out parameter through this constructor.
+            public ClientHandle()
+                : base(IntPtr.Zero, true)
+            {
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                return WlanCloseHandle(handle, IntPtr.Zero) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Owns one block of memory that the WLAN API allocated for the caller. A call that
+        /// stores no address leaves it invalid, and then nothing is freed.
+        /// </summary>
+        private sealed class WlanMemory : SafeHandle
+        {
+            public WlanMemory()
+                : base(IntPtr.Zero, true)
+            {
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                WlanFreeMemory(handle);
+                return true;
+            }
+        }
+
         #endregion
         #region Struct
 
@@ -283,39 +333,95 @@
 
         #region Util
         /// <summary>
-        /// As an iterator, this does no work until enumerated. Its finally block runs when
-        /// enumeration ends or the enumerator is disposed, so a caller that stops early must
-        /// dispose it, as foreach does. It yields one SSID per available-network entry across all
-        /// interfaces, so the same name can appear more than once.
+        /// Opens a handle for client version 2, or returns null when the API refuses one.
+        /// </summary>
+        private static ClientHandle OpenClient()
+        {
+            uint negotiatedVersion;
+            ClientHandle client;
+            if (WlanOpenHandle(2, IntPtr.Zero, out negotiatedVersion, out client) == 0)
+                return client;
+
+            client.Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the interface list and frees its block before returning. A failed query gives an
+        /// empty array.
+        /// </summary>
+        private static InterfaceInfo[] ReadInterfaces(ClientHandle client)
+        {
+            WlanMemory block;
+            uint result = WlanEnumInterfaces(client, IntPtr.Zero, out block);
+            using (block)
+            {
+                if (result != 0)
+                    return new InterfaceInfo[0];
+
+                return new InterfaceInfoList(block.DangerousGetHandle()).Items;
+            }
+        }
+
+        /// <summary>
+        /// Copies the available networks of one interface and frees their block before returning.
+        /// A failed query gives an empty array.
+        /// </summary>
+        private static AvailableNetwork[] ReadNetworks(ClientHandle client, Guid interfaceID)
+        {
+            WlanMemory block;
+            uint result = WlanGetAvailableNetworkList(client, interfaceID, 2, IntPtr.Zero, out block);
+            using (block)
+            {
+                if (result != 0)
+                    return new AvailableNetwork[0];
+
+                return new AvailableNetworkList(block.DangerousGetHandle()).Networks;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current connection of one interface and frees its block before returning.
+        /// Returns false when the query fails.
+        /// </summary>
+        private static bool TryReadConnection(ClientHandle client, Guid interfaceID, out ConnectionAttributes attributes)
+        {
+            WlanMemory block;
+            uint conAttrSize;
+            uint result = WlanQueryInterface(client, interfaceID, WLAN_INTF_OPCODE.wlan_intf_opcode_current_connection, IntPtr.Zero, out conAttrSize, out block, IntPtr.Zero);
+            using (block)
+            {
+                if (result != 0)
+                {
+                    attributes = default(ConnectionAttributes);
+                    return false;
+                }
+
+                attributes = Marshal.PtrToStructure<ConnectionAttributes>(block.DangerousGetHandle());
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// As an iterator, this does no work until enumerated. Its client handle is closed when
+        /// enumeration ends or the enumerator is disposed, so a caller that stops early should
+        /// dispose it, as foreach does; otherwise the handle stays open until it is finalized. It
+        /// yields one SSID per available-network entry across all interfaces, so the same name
+        /// can appear more than once.
         /// </summary>
         public static IEnumerable<string> EnumerateNetworkNames()
         {
-            IntPtr clientHandle = IntPtr.Zero;
-            IntPtr wlan_interface_info_list = IntPtr.Zero;
-            IntPtr p = IntPtr.Zero;
-            try
-            {
-                uint negotiatedVersion;
-                // Requests client version 2. A yield break here still runs the finally block,
-                // which skips pointers that are still zero.
-                if (WlanOpenHandle(2, IntPtr.Zero, out negotiatedVersion, out clientHandle) != 0)
+            using (ClientHandle client = OpenClient())
+            {
+                if (client == null)
                     yield break;
 
-                if (WlanEnumInterfaces(clientHandle, IntPtr.Zero, out wlan_interface_info_list) != 0)
-                    yield break;
-                InterfaceInfoList interfaceInfoList = new InterfaceInfoList(wlan_interface_info_list);
-
-                foreach (var per in interfaceInfoList.Items)
+                foreach (var per in ReadInterfaces(client))
                 {
                     
-                    // An interface whose query fails is skipped, and the remaining interfaces are
-                    // still scanned. The same variable p receives each interface's list in turn.
-                    if (WlanGetAvailableNetworkList(clientHandle, per.InterfaceGuid, 2, IntPtr.Zero, out p) != 0)
-                        continue;
-
-                    AvailableNetworkList availableNetworkList = new AvailableNetworkList(p);
-
-                    foreach (var av in availableNetworkList.Networks)
+                    // An interface whose query fails has no entries here, and the remaining
+                    // interfaces are still scanned.
+                    foreach (var av in ReadNetworks(client, per.InterfaceGuid))
                     {
                         // The SSID is decoded at the moment each item is yielded, so an entry
                         // whose bytes are not valid UTF-8 yields an empty string.
@@ -323,49 +429,22 @@
                     }
                 }
             }
-            finally
-            {
-                // Memory blocks are released before the handle that produced them is closed.
-                if (p != IntPtr.Zero)
-                {
-                    WlanFreeMemory(p);
-                }
-                if (wlan_interface_info_list != IntPtr.Zero)
-                {
-                    WlanFreeMemory(wlan_interface_info_list);
-                }
-                if (clientHandle != IntPtr.Zero)
-                {
-                    WlanCloseHandle(clientHandle, IntPtr.Zero);
-                }
-            }
         }
 
         /// <summary>
         /// Returns null when the handle cannot be opened, when the query fails, or when the
         /// interface is not in the connected state. Otherwise it returns the security flag and the
-        /// SSID. Because this is not an iterator, the finally block runs before the caller receives
-        /// the result.
+        /// SSID. Because this is not an iterator, the client handle is closed before the caller
+        /// receives the result.
         /// </summary>
         public static WifiInfo GetConnectedWifi(Guid interfaceID)
         {
-            IntPtr clientHandle = IntPtr.Zero;
-            IntPtr wlan_con_attr = IntPtr.Zero;
-            try
-            {
-                uint negotiatedVersion;
-                if (WlanOpenHandle(2, IntPtr.Zero, out negotiatedVersion, out clientHandle) != 0)
+            using (ClientHandle client = OpenClient())
+            {
+                ConnectionAttributes wcAttr;
+                if (client == null || !TryReadConnection(client, interfaceID, out wcAttr))
                     return null;
 
-                uint conAttrSize;
-                if (WlanQueryInterface(clientHandle, interfaceID, WLAN_INTF_OPCODE.wlan_intf_opcode_current_connection, IntPtr.Zero, out conAttrSize, ref wlan_con_attr, IntPtr.Zero) != 0)
-                {
-                    return null;
-                }
-
-                // The generic PtrToStructure copies the data into a managed struct, so wcAttr
-                // stays valid after the finally block frees the block.
-                ConnectionAttributes wcAttr = Marshal.PtrToStructure<ConnectionAttributes>(wlan_con_attr);
                 if (wcAttr.State == WLAN_INTERFACE_STATE.wlan_interface_state_connected)
                 {
                     WifiInfo inf = new WifiInfo();
@@ -380,18 +459,6 @@
                     return null;
                 }
             }
-            finally
-            {
-                if (wlan_con_attr != IntPtr.Zero)
-                {
-                    WlanFreeMemory(wlan_con_attr);
-                }
-
-                if (clientHandle != IntPtr.Zero)
-                {
-                    WlanCloseHandle(clientHandle, IntPtr.Zero);
-                }
-            }
         }
 
         /// <summary>
@@ -401,50 +468,25 @@
         /// </summary>
         public static IEnumerable<string> EnumerateConnectedSsids()
         {
-            IntPtr clientHandle = IntPtr.Zero;
-            IntPtr wlan_interface_info_list = IntPtr.Zero;
-            IntPtr wlan_con_attr = IntPtr.Zero;
-            try
-            {
-                uint negotiatedVersion;
-                if (WlanOpenHandle(2, IntPtr.Zero, out negotiatedVersion, out clientHandle) != 0)
+            using (ClientHandle client = OpenClient())
+            {
+                if (client == null)
                     yield break;
 
-                if (WlanEnumInterfaces(clientHandle, IntPtr.Zero, out wlan_interface_info_list) != 0)
-                    yield break;
-                InterfaceInfoList interfaceInfoList = new InterfaceInfoList(wlan_interface_info_list);
-
-                foreach (var per in interfaceInfoList.Items)
+                foreach (var per in ReadInterfaces(client))
                 {
-                    uint conAttrSize;
-                    // wlan_con_attr is passed by ref and reused for each interface in turn.
-                    if (WlanQueryInterface(clientHandle, per.InterfaceGuid, WLAN_INTF_OPCODE.wlan_intf_opcode_current_connection, IntPtr.Zero, out conAttrSize, ref wlan_con_attr, IntPtr.Zero) != 0)
+                    // The unmanaged block is already freed when this returns, so only the client
+                    // handle is held across the yield.
+                    ConnectionAttributes wcAttr;
+                    if (!TryReadConnection(client, per.InterfaceGuid, out wcAttr))
                         continue;
 
-                    // The struct is copied before the yield, so the value handed to the caller
-                    // does not depend on the unmanaged block.
-                    ConnectionAttributes wcAttr = Marshal.PtrToStructure<ConnectionAttributes>(wlan_con_attr);
                     if (wcAttr.State == WLAN_INTERFACE_STATE.wlan_interface_state_connected)
                     {
                         yield return wcAttr.Association.Ssid.ToString();
                     }
                 }
             }
-            finally
-            {
-                if (wlan_con_attr != IntPtr.Zero)
-                {
-                    WlanFreeMemory(wlan_con_attr);
-                }
-                if (wlan_interface_info_list != IntPtr.Zero)
-                {
-                    WlanFreeMemory(wlan_interface_info_list);
-                }
-                if (clientHandle != IntPtr.Zero)
-                {
-                    WlanCloseHandle(clientHandle, IntPtr.Zero);
-                }
-            }
         }
 
         #endregion
